The code that takes in System.Drawing colors repeats itself. The conversion to a SpreadsheetGear color spells out more than two dozen named colors only to treat them exactly like names it never mentions, so a reader cannot tell which names are really kept. The rule for comparing with a System.Drawing color is also written out again in the object comparison and in every mixed operator. Make the conversion list only the names it preserves, and state the comparison rule once. Every conversion and comparison must give the same result as today, and the comments must match.

GetSpreadsheetGearColor switches on color.ToKnownColor() once IsKnownColor is true. The switch opens with twenty-five case labels, from AppWorkspace to DarkGoldenrod, that share a single break. Further down, WhiteSmoke and YellowGreen do the same. Breaking out leads to the last statement of the method, which rebuilds the color from color.ToArgb().

A named color with no case label ends up at exactly the same statement. The switch has no default, so an unmatched value simply leaves it. The closing comment admits as much when it says the line is reached by the named colors that break and by named colors with no case at all. So the twenty-seven labels decide nothing; they describe a third category that behaves just like the second.

That is a real cost to a reader. The summary has to say "listed in the switch with a return" to be accurate, because being listed does not mean being preserved. Someone checking whether Aqua keeps its name has to find the label and then notice that it sits above a break. Once only returning cases remain, the switch is the list of preserved names, and absence from it means conversion by ARGB value.

The comparisons have a similar problem. Equals(System.Drawing.Color) already holds the rule: convert the argument with GetSpreadsheetGearColor, then compare with _color. Equals(object) repeats that expression for its third type, and the four operators that pair this struct with System.Drawing.Color each spell it out again. That makes six copies of one rule, so any later adjustment to how a System.Drawing value is compared has to be made six times without a slip.

For the switch I drop the labels that break and leave everything else as it is. I considered keeping them and adding the missing names for completeness, but that only makes the inert part longer. An explicit default with a break adds nothing either, since falling out of the switch is already the behavior. What is worth keeping from the old comments is the hint that a name such as Aqua deliberately goes the ARGB way, so I carry it into the comment above the first returning case. Without it, someone could take the absence for an oversight.

For the comparisons, Equals(object) keeps its three type checks in the same order and passes the unboxed value to the typed overload. The cast fixes the static type, so Equals((System.Drawing.Color)obj) binds to the System.Drawing overload by exact match, and there is no way back into the object version. The overloads for the other two types are probably the same one-line comparisons that these branches hold today, and I check that before relying on them. A null or an unrelated object still fails all three checks and returns false.

The four mixed operators call Equals on the operand that is this struct. With the System.Drawing operand on the left, that means b.Equals(a), so the order of the operands still makes no difference. I leave the operators that take only this struct or a SpreadsheetGear color alone, because they involve no conversion and so have no copy of the rule to lose.

One detail needs care. The present != operators use the != of the wrapped color type, while the new ones negate a result obtained through ==. These agree as long as that type defines the two as opposites, which is the normal contract and almost certainly holds here, but I want it confirmed by a test and not only by assumption. The conversion still runs once per comparison, so the cost the operator comment describes stays the same, and I only extend that comment to say where the rule is kept.

Take System.Drawing.Color.Aqua as an input. Today IsKnownColor is true, the Aqua label matches, the break leaves the switch, and the result is FromArgb of 0xFF00FFFF. With the new lines no label matches, control leaves the switch at the same point, and the result is again FromArgb of 0xFF00FFFF. WhiteSmoke, 0xFFF5F5F5, behaves the same way. Gray still hits its own case and comes back as the SpreadsheetGear named Gray, because that label and its return are untouched.

For a comparison, take a wrapper made from System.Drawing.Color.White and compare it with System.Drawing.Color.White. Today the operator converts the right side to the SpreadsheetGear named White and compares it with _color, giving true for == and false for !=. Afterwards the operator calls Equals, which performs that same conversion and comparison, and the answers are the same. With Yellow on the right, == gives false and != gives true both before and after.

Nothing changes for callers. No signature moves, and the rest of the program, which calls GetSpreadsheetGearColor directly on a brush color and compares colors through Equals, gets the same values. The comments do need attention: the notes above the two groups of breaking labels and the closing note all speak of cases that break, and each would be false once those cases are gone. System colors such as Desktop also still take the ARGB path, so the remark that ToArgb reports their value at the time of the call remains valid.

A test should run every value of System.Drawing.KnownColor through the conversion and pin which ones come back with IsKnownColor true, with the ARGB value checked for the rest. That guards against a returning label disappearing along with the inert ones. For comparisons, I would pin Equals(object) with each of the three color types, with null and with a string, and assert for several pairs that both mixed operators agree with Equals in either operand order and that != is always the opposite of ==.

@@ -53,16 +53,16 @@
 		/// </summary>
 		public bool Equals(System.Drawing.Color other) { return _color == GetSpreadsheetGearColor(other); }
 		/// <summary>
-		/// Tries the three accepted color types in turn and unboxes the first match. A null or any
-		/// other type fails every check and returns false.
+		/// Tries the three accepted color types in turn and hands the first match to the overload
+		/// for that type. A null or any other type fails every check and returns false.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj is Color)
-				return _color == ((Color)obj)._color;
+				return Equals((Color)obj);
 			if (obj is SpreadsheetGear.Color)
-				return _color == (SpreadsheetGear.Color)obj;
+				return Equals((SpreadsheetGear.Color)obj);
 			if (obj is System.Drawing.Color)
-				return _color == GetSpreadsheetGearColor((System.Drawing.Color)obj);
+				return Equals((System.Drawing.Color)obj);
 			return false;
 		}
 
@@ -99,8 +99,8 @@
 		/// <summary>
 		/// Converts a System.Drawing color to SpreadsheetGear form, and backs the implicit
 		/// conversion, Equals and the mixed-type operators. Empty input returns Colors.Empty. A
-		/// named color listed in the switch with a return becomes the SpreadsheetGear named color.
-		/// Every other color, named or not, is rebuilt from ToArgb.
+		/// named color listed in the switch becomes the SpreadsheetGear named color of the same
+		/// name. Every other color, named or not, is rebuilt from ToArgb.
 		/// </summary>
 		public static SpreadsheetGear.Color GetSpreadsheetGearColor(System.Drawing.Color color) {
 			// Checked first, so an empty color is never given to the named-color switch or to
@@ -111,37 +111,10 @@
 			// skip straight to the ARGB conversion at the end.
 			if(color.IsKnownColor) {
 				switch(color.ToKnownColor()) {
-				// These named colors break out of the switch and take the ARGB path at the end.
-				// For example, Aqua becomes an ARGB color and loses the Aqua name here.
-				case System.Drawing.KnownColor.AppWorkspace:
-				case System.Drawing.KnownColor.ControlDarkDark:
-				case System.Drawing.KnownColor.Desktop:
-				case System.Drawing.KnownColor.HotTrack:
-				case System.Drawing.KnownColor.InactiveBorder:
-				case System.Drawing.KnownColor.AliceBlue:
-				case System.Drawing.KnownColor.AntiqueWhite:
-				case System.Drawing.KnownColor.Aqua:
-				case System.Drawing.KnownColor.Aquamarine:
-				case System.Drawing.KnownColor.Azure:
-				case System.Drawing.KnownColor.Beige:
-				case System.Drawing.KnownColor.Bisque:
-				case System.Drawing.KnownColor.BlanchedAlmond:
-				case System.Drawing.KnownColor.BlueViolet:
-				case System.Drawing.KnownColor.BurlyWood:
-				case System.Drawing.KnownColor.CadetBlue:
-				case System.Drawing.KnownColor.Chartreuse:
-				case System.Drawing.KnownColor.Chocolate:
-				case System.Drawing.KnownColor.Coral:
-				case System.Drawing.KnownColor.CornflowerBlue:
-				case System.Drawing.KnownColor.Cornsilk:
-				case System.Drawing.KnownColor.Crimson:
-				case System.Drawing.KnownColor.DarkBlue:
-				case System.Drawing.KnownColor.DarkCyan:
-				case System.Drawing.KnownColor.DarkGoldenrod:
-					break;
-				// Each case from here returns the SpreadsheetGear named color of the same name.
+				// Each case returns the SpreadsheetGear named color of the same name.
 				// GetDrawingColor(KnownColor) maps each of these names back, so these colors keep
-				// their name through a round trip.
+				// their name through a round trip. A name with no case takes the ARGB path at the
+				// end; for example, Aqua becomes an ARGB color and loses the Aqua name here.
 				case System.Drawing.KnownColor.Gray:
 					return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Gray);
 				case System.Drawing.KnownColor.ActiveCaption:
@@ -206,11 +179,6 @@
 					return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Orange);
 				case System.Drawing.KnownColor.Magenta:
 					return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Magenta);
-				// Like the group near the top of the switch, these two break and are converted by
-				// ARGB value only.
-				case System.Drawing.KnownColor.WhiteSmoke:
-				case System.Drawing.KnownColor.YellowGreen:
-					break;
 				case System.Drawing.KnownColor.White:
 					return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.White);
 				case System.Drawing.KnownColor.Yellow:
@@ -227,9 +195,9 @@
 					return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Purple);
 				}
 			}
-			// Reached by unnamed colors, by the named colors that break, and by named colors with
-			// no case at all. For a system color such as Desktop, ToArgb gives the value that
-			// System.Drawing reports at the time of the call.
+			// Reached by unnamed colors and by named colors with no case in the switch. For a
+			// system color such as Desktop, ToArgb gives the value that System.Drawing reports at
+			// the time of the call.
 			return SpreadsheetGear.Color.FromArgb(color.ToArgb());
 		}
 		
@@ -252,17 +220,18 @@
 		public static bool operator ==(Color a, Color b) { return a._color == b._color; }
 		public static bool operator ==(Color a, SpreadsheetGear.Color b) { return a._color == b; }
 		/// <summary>
-		/// The System.Drawing side is converted again on every comparison, so an operator costs the
+		/// Defers to Equals(System.Drawing.Color), which holds the rule for mixed comparisons. The
+		/// System.Drawing side is converted again on every comparison, so an operator costs the
 		/// same as calling GetSpreadsheetGearColor.
 		/// </summary>
-		public static bool operator ==(Color a, System.Drawing.Color b) { return a._color == GetSpreadsheetGearColor(b); }
-		public static bool operator !=(Color a, System.Drawing.Color b) { return a._color != GetSpreadsheetGearColor(b); }
+		public static bool operator ==(Color a, System.Drawing.Color b) { return a.Equals(b); }
+		public static bool operator !=(Color a, System.Drawing.Color b) { return !a.Equals(b); }
 		/// <summary>
 		/// Has the same meaning as the overload above with the operands swapped, so the order of
 		/// the operands does not change the result.
 		/// </summary>
-		public static bool operator ==(System.Drawing.Color a, Color b) { return b._color == GetSpreadsheetGearColor(a); }
-		public static bool operator !=(System.Drawing.Color a, Color b) { return b._color != GetSpreadsheetGearColor(a); }
+		public static bool operator ==(System.Drawing.Color a, Color b) { return b.Equals(a); }
+		public static bool operator !=(System.Drawing.Color a, Color b) { return !b.Equals(a); }
 		public static bool operator ==(SpreadsheetGear.Color a, Color b) { return a == b._color; }
 		public static bool operator !=(Color a, Color b) { return a._color != b._color; }
 		public static bool operator !=(Color a, SpreadsheetGear.Color b) { return a._color != b; }
